The first boss always enters from the same height at the same rate, and always patrols the same band at the same speed, because all of these values are hard-coded in its movement routines. Level designers cannot tune the encounter without editing code. Once every weapon part is destroyed and the body becomes hittable, the boss keeps sweeping at its opening pace, so the final phase feels no different. Please make the entry and patrol settings adjustable per boss instance, with an optional speed-up once the final phase starts. The defaults must keep today's behaviour exactly.

Today the boss moves in two stages, chained by beginBoss. threadAppear teleports it to (0, 8, 0) and eases it toward (0, 2.5, 0) with Vector3.Lerp. It uses moveSpeed, initialised to 1.5, as a fraction per second, and stops once it is within 0.2 of the target. threadChangePosition then sets moveSpeed to 0.5 and starts at pos_x = -1.3. It moves with MoveTowards and flips the sign of pos_x whenever it gets within 0.2 of the target. The heights, the half-width, the patrol rate and the arrival distance are literals inside those two coroutines, and the entry rate is the initialiser of moveSpeed, so every tuning change means editing code.

The other gap is bFinal. activeFinalState sets it once checkFinal finds every fire point inactive, but nothing in the movement ever reads it. The final phase shows the health bar, enables the collider and activates listBossPoint, yet the boss keeps the same 0.5 units per second sweep. I want an option for the exposed boss to sweep faster. The patrol loop already runs every frame, and bFinal is the signal it lacks.

I will expose the values as public fields with the current literals as initialisers: entryHeight 8, entryRate 1.5, patrolHeight 2.5, patrolHalfWidth 1.3, patrolSpeed 0.5. The new option is finalPhaseSpeedMultiplier, defaulting to 1. Public fields match how the class already takes its inspector settings, such as _color, fire_points and the prefabs, and code that builds the boss in a scene can set them directly. The 0.2 arrival distance is a tolerance, not a design value, so it becomes a named constant, arriveDistance, used in both loops. The entry end and the patrol share patrolHeight. Today both use 2.5, and one value keeps the entry from ending at a height the patrol then has to climb away from.

I keep moveSpeed and its double meaning instead of splitting it into two fields. SpawnExplosion sets moveSpeed to 0 on death, and beginBoss still runs threadAppear and then threadChangePosition as one chain. Each coroutine now loads moveSpeed from its own field at its start: threadAppear from entryRate, threadChangePosition from patrolSpeed. The 1.5 initialiser no longer matters, and the comment on moveSpeed has to say that both coroutines overwrite it. The comment on target_point already says threadAppear overwrites its start value, and that stays true.

For the final phase I read bFinal inside the patrol loop each frame. The effective step becomes moveSpeed times the multiplier when bFinal is true, and moveSpeed otherwise. Another option would be to restart the patrol coroutine from activeFinalState with a new speed. That would reset pos_x and could pull the boss back toward the left edge mid-sweep. It would also add coroutine handling next to the StopAllCoroutines call in DecreaseHealth, which today cleanly ends the whole beginBoss chain. A per-frame read leaves the chain alone, and the speed-up starts from the frame after activeFinalState, wherever the boss is. A third option would be to multiply moveSpeed itself inside activeFinalState. I reject that because a call before the patrol starts would be overwritten when threadChangePosition loads patrolSpeed, and because moveSpeed still holds the entry rate during threadAppear.

For example, with the defaults, the patrol step at 60 fps is 0.5 / 60, about 0.0083 units per frame, before and after arming. A 2.6-unit pass takes about 5.2 seconds in both phases, as today. With finalPhaseSpeedMultiplier set to 2, the step after arming becomes about 0.0167 units per frame and a pass takes about 2.6 seconds. Before arming it is unchanged.

Bad values need care, and I want to clamp them where they are used, not in Awake. Some setup code adds this component with AddComponent and assigns fields afterwards, so Awake probably runs before those assignments. Clamping at the start of each coroutine sees the final values. A negative multiplier or patrolSpeed would make MoveTowards move away from the target, so both go through Mathf.Max with 0. Zero is a legitimate, if odd, choice: the boss simply stands still.

entryRate is the dangerous one. With a rate of 0 or less, Lerp never closes the gap, threadAppear never returns, and the patrol never starts. So it is raised to a minimum, minEntryRate of 0.1, which is slow but still converges. A large entryRate is harmless, because Lerp clamps its fraction to 1 and the boss just snaps into place.

patrolHalfWidth goes through Mathf.Abs before negation, so a negative width mirrors nothing and still starts the sweep on the left. A width of zero gives pos_x of zero: the target sits at the centre, flipping does nothing, and the boss holds still. A width below half the arrival distance, such as 0.05, puts both targets within 0.2 of each other. The target then flips every frame and the boss hovers near the centre. That is odd but not broken, so I leave it unclamped and let the documentation describe the band.

If entryHeight lies within 0.2 of patrolHeight, the entry loop never runs and the patrol starts at once. That is the correct reading of "already there". Nothing here touches DecreaseHealth, the death sequence, coins, score or the win screen, and checkFinal keeps its rule that an empty fire_points array counts as final.

The comments have to follow the code. The file header gains a sentence saying these settings are public and naming what the defaults give. The threadAppear and threadChangePosition summaries name the fields instead of the literals. The 2.5% per frame and 5.2 second figures stay, but are described as what the defaults give. The activeFinalState summary mentions the speed-up. bFinal gets a comment saying the patrol reads it every frame, because until now it was written and never read.

Compatibility follows from the defaults. Scene-building code assigns myCollider, _sprite, healthBar, listBossPoint, prefab_spark, prefab_spawncoin and fire_points, and sets none of the new fields, so those bosses get 8, 1.5, 2.5, 1.3, 0.5 and a multiplier of 1. That is exactly the current motion. The weapon scripts call activeFinalState and read _player and prefab_spawncoin, none of which change. The existing rule tests, which check payment through the health manager and that the boss stays shut until the last part falls, rely on collider and health bar state that I leave as it is.

A test should pin down several behaviours. With default fields, after the entry the boss heads toward x = -1.3 at 0.5 units per second whether or not the final phase is armed. With finalPhaseSpeedMultiplier of 2, its per-frame displacement doubles only after activeFinalState succeeds, and not while a fire point is still active. An entryRate of 0 still brings the boss within 0.2 of (0, patrolHeight) and then starts the patrol. A test should also check that a custom patrolHeight is used both as the entry's end point and as the patrol's y coordinate.

@@ -5,7 +5,9 @@
  * every object in fire_points inactive, and the BOSS_1 weapon scripts call that method as each one
  * shuts down. On death it stops its movement, slows time, shakes the camera, pays score and coins,
  * and plays a two-stage explosion before hiding itself. Five seconds after death, Invoke shows the
- * win screen.
+ * win screen. The entry height and rate, the patrol band and speed, and a patrol speed multiplier
+ * for the final phase are public fields; their defaults enter from y = 8 and sweep a 1.3-unit
+ * half-width at height 2.5 at 0.5 units per second with no final-phase speed-up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 public class BOSS_1_Controller : MonoBehaviour
 {
     bool isDead = false;
+    /// <summary>
+    /// Set by activeFinalState. The patrol reads it every frame to apply finalPhaseSpeedMultiplier.
+    /// </summary>
     bool bFinal = false;
     public GameObject[] fire_points;
 
@@ -33,10 +38,42 @@
     /// </summary>
     Vector3 target_point = Vector3.up * 5;
     /// <summary>
-    /// The same field has two meanings. During threadAppear it is a Lerp fraction per second, and
-    /// during the patrol it is a speed in units per second.
+    /// The same field has two meanings. During threadAppear it holds entryRate as a Lerp fraction
+    /// per second, and during the patrol it holds patrolSpeed in units per second. Both coroutines
+    /// overwrite the start value before using it.
     /// </summary>
     float moveSpeed = 1.5f;
+
+    /// <summary>
+    /// Height the boss teleports to before its entry. It should sit above the top of the screen.
+    /// </summary>
+    public float entryHeight = 8f;
+    /// <summary>
+    /// Lerp fraction per second used by threadAppear. Values below minEntryRate are raised to it,
+    /// so the entry always ends.
+    /// </summary>
+    public float entryRate = 1.5f;
+    /// <summary>
+    /// The entry ends at this height and the patrol runs at it.
+    /// </summary>
+    public float patrolHeight = 2.5f;
+    /// <summary>
+    /// The patrol runs between x = -patrolHalfWidth and x = patrolHalfWidth. The sign is ignored.
+    /// </summary>
+    public float patrolHalfWidth = 1.3f;
+    /// <summary>
+    /// Patrol speed in units per second before the final phase. Negative values count as 0.
+    /// </summary>
+    public float patrolSpeed = 0.5f;
+    /// <summary>
+    /// Scales the patrol speed once activeFinalState arms the final phase. The default of 1 keeps
+    /// the same pace in both phases; 2 makes the exposed boss sweep twice as fast. Negative values
+    /// count as 0.
+    /// </summary>
+    public float finalPhaseSpeedMultiplier = 1f;
+
+    const float minEntryRate = 0.1f;
+    const float arriveDistance = 0.2f;
 
     public CapsuleCollider2D myCollider;
     public GameObject listBossPoint;
@@ -80,23 +117,26 @@
     }
 
     /// <summary>
-    /// Patrols forever between x = -1.3 and x = 1.3 at height 2.5, moving 0.5 units per second.
-    /// Once within 0.2 of the target, the target flips sign. Each 2.6-unit pass takes about 5.2
-    /// seconds.
+    /// Patrols forever between x = -patrolHalfWidth and x = patrolHalfWidth at patrolHeight,
+    /// moving patrolSpeed units per second, scaled by finalPhaseSpeedMultiplier once bFinal is
+    /// set. Once within arriveDistance of the target, the target flips sign. With the defaults
+    /// each 2.6-unit pass takes about 5.2 seconds in both phases.
     /// </summary>
     IEnumerator threadChangePosition()
     {
-        float pos_x = -1.3f;
-        target_point = new Vector3(pos_x, 2.5f, 0);
-        moveSpeed = 0.5f;
+        float pos_x = -Mathf.Abs(patrolHalfWidth);
+        target_point = new Vector3(pos_x, patrolHeight, 0);
+        moveSpeed = Mathf.Max(0f, patrolSpeed);
         while (true)
         {
-            if (Vector3.Distance(m_transform.position, target_point) < 0.2f)
+            if (Vector3.Distance(m_transform.position, target_point) < arriveDistance)
             {
                 pos_x = -pos_x;
-                target_point = new Vector3(pos_x, 2.5f, 0);
+                target_point = new Vector3(pos_x, patrolHeight, 0);
             }
-            m_transform.position = Vector3.MoveTowards(m_transform.position, target_point, moveSpeed * Time.deltaTime);
+            // bFinal is read every frame, so the speed-up starts wherever the boss is in its sweep.
+            float speed = bFinal ? moveSpeed * Mathf.Max(0f, finalPhaseSpeedMultiplier) : moveSpeed;
+            m_transform.position = Vector3.MoveTowards(m_transform.position, target_point, speed * Time.deltaTime);
             yield return null;
         }
     }
@@ -112,16 +152,19 @@
     }
 
     /// <summary>
-    /// Teleports to y = 8, then eases toward (0, 2.5) by a fraction moveSpeed * deltaTime of the
-    /// remaining gap each frame. At 60 fps that is 2.5% of the gap per frame, so the boss slows as
-    /// it nears the target. The loop exits within 0.2 units.
+    /// Teleports to y = entryHeight, then eases toward (0, patrolHeight) by a fraction
+    /// moveSpeed * deltaTime of the remaining gap each frame, where moveSpeed holds entryRate.
+    /// With the default 1.5 at 60 fps that is 2.5% of the gap per frame, so the boss slows as it
+    /// nears the target. The loop exits within arriveDistance.
     /// </summary>
     IEnumerator threadAppear()
     {
-        m_transform.position = new Vector3(0, 8, 0);
-        target_point = new Vector3(0, 2.5f, 0);
-
-        while (Vector3.Distance(m_transform.position, target_point) > 0.2f)
+        m_transform.position = new Vector3(0, entryHeight, 0);
+        target_point = new Vector3(0, patrolHeight, 0);
+        // A rate of zero or less would never close the gap, and the patrol would never start.
+        moveSpeed = Mathf.Max(minEntryRate, entryRate);
+
+        while (Vector3.Distance(m_transform.position, target_point) > arriveDistance)
         {
             m_transform.position = Vector3.Lerp(m_transform.position, target_point, moveSpeed * Time.deltaTime);
             yield return null;
@@ -213,7 +256,8 @@
 
     /// <summary>
     /// Arms the final phase: it shows the health bar, enables the collider and activates
-    /// listBossPoint. Nothing changes while any fire point is still active.
+    /// listBossPoint. From the next frame the patrol runs at finalPhaseSpeedMultiplier times its
+    /// speed. Nothing changes while any fire point is still active.
     /// </summary>
     public void activeFinalState()
     {
